The morph diagram gives no clue about what it is doing. When a drag ends, a press does nothing, or a point jumps, there is no way to tell why. Cases that are silent today:

- a left press with Ctrl or Alt is ignored;
- a press that arrives before the first paint is treated as grid (0,0);
- cursor positions outside the grid are clamped;
- leaving the panel ends a drag just as a mouse-up does;
- overlapping labels decide which point a press grabs;
- points passed in from outside can lie off the 0–100 grid, where the mouse cannot reach them.

I want trace diagnostics covering these cases. They should be quiet apart from warnings by default, and the level can be raised to follow drags and updates.

The diagram keeps all of its interaction state privately: the current `dragAction`, the label picked on mouse-down, the inverse paint matrix and the label hit boxes. Several paths change or drop state with no visible effect:

- `OnMouseDown` falls into a bare `else` that sets `dragAction` to `None` whenever a modifier other than Shift is held.
- `CheckIfOnLabel` returns `(false, default, 0, 0)` when `currentMatrix` is still null.
- `CheckIfOnLabel` clamps the mapped coordinates into 0–100.
- `EndMouseAction` is reached from both `OnMouseUp` and `OnMouseLeave`.
- `UpdatePoints` accepts whatever it is handed.

Each of these is a place where someone debugging "why did my drag stop" or "why did A land at the corner" has nothing to go on.

I use `System.Diagnostics.TraceSource` rather than `Debug.WriteLine`. Debug output disappears in release builds, and it has no levels, so per-move chatter and real warnings would be mixed together. The source is created with `SourceLevels.Warning`, so by default only genuine anomalies are written, to the default listener. Drag starts and ends are written at Information, and per-event detail at Verbose.

I expose the source as an internal static property named `Tracing`, so the host or a test can raise `Tracing.Switch.Level` or attach a listener. I avoid naming it `Diagnostics` or `Trace`. Either name would shadow the namespace or the `Trace` class inside the class, which is legal but confusing. The source name is just "MorphDiagram". Adding `using System.Diagnostics` causes no clash with the drawing and forms types the file uses, such as `Point`, `Matrix`, `Pen` or `Keys`.

To make messages readable, labels need a name. `LabelPosition` only holds a bitmask. I give it a `Names` property that walks a class-level `PointNames` constant "ABCD" and returns the letters whose bits are set, so the combined label reads "AB" or "CD". The nested struct can read the outer private constant. The default value returned when nothing was hit yields an empty name because no bits are set. I build the result from a char array so nothing depends on a string literal. I also add a `DebuggerDisplay` attribute using `Names` and `Rectangle`, so the list of hit boxes is legible in the debugger.

In `CheckIfOnLabel` the pre-paint case becomes a Warning. When `currentMatrix` is null, the caller gets grid (0,0). If that happens on a plain left press, `OnMouseDown` starts line A–B at the origin, a visible and puzzling outcome.

The clamp gets a Verbose message. I compare the clamped `x` and `y` with the unclamped `Convert.ToInt32` of the mapped point. Example: a panel 210 wide and 212 high gives a scale of 2 on both axes, and the grid is offset by (2,3) before scaling. A mouse at pixel (230, 60) therefore maps to grid (113, 27). Today that silently becomes (100, 27). With the change, at Verbose level, the line reads "Mouse at {X=230,Y=60} maps to grid (113,27), outside 0-100; clamped to (100,27)." Inside the grid nothing is written, and hit-testing still uses the unclamped point exactly as before.

`OnMouseDown` writes an Information line for each branch:

- the label names and grid point when a label drag starts;
- the start point when line A–B or C–D begins;
- the actual `ModifierKeys` value when a press is ignored.

For example, Ctrl plus a left press today leaves `dragAction` at `None` with no effect. Now it writes "Left press ignored because of modifier keys Control." The existing `else` gains braces to hold the second statement; its assignment is unchanged. In the line branches the trace sits after the points are set and before `OnPointsUpdated`, so the order of the event and the repaint is untouched.

`EndMouseAction` gains a reason parameter, passed as "mouse up" from `OnMouseUp` and "mouse leave" from `OnMouseLeave`. It is private, so no caller outside the class is affected. When a drag was actually active, it writes the drag kind, the reason and the final points at Information before resetting. Leaving the panel mid-drag is the likeliest cause of a drag that "just stopped", so naming the reason is the point of this message. When no drag was active nothing is written, because leave events happen all the time.

`UpdatePoints` now checks each of the four points against the 0–100 grid and writes a Warning for any outside it. Today such values are simply drawn off the grid. The mouse can never produce them, because every mouse-derived point is clamped. For example, `Line1A` of (120, 50) writes "UpdatePoints: point A at (120,50) lies outside the 0-100 grid; mouse edits cannot reach it." It also writes a Verbose summary of all four points. The method still only stores the points and calls `Invalidate`, and it still raises no event. I add `IsOnGrid` and `DescribePoints` helpers beside the other private helpers. `DescribePoints` builds a string, so every call site guards it with `Switch.ShouldTrace` to avoid that cost when tracing is off.

`OnPointsUpdated` writes a Verbose line with the points and whether any handler is attached. It fires on every drag move, which is why it is Verbose only. The invocation itself is unchanged.

For overlapping labels, `CheckIfOnLabel` returns the first matching box, so a press inside an overlap always picks the label added earlier. With C sitting on top of A, the user cannot grab C there. At the end of `OnPaint`, guarded by the Verbose check, I compare each pair of boxes with `IntersectsWith`. Each overlap is reported as "Label A overlaps label C; presses in the overlap pick A." The loop only reads `labelPositions` after it is built, so painting is unaffected. With the switch at its default it costs one level check per paint.

I considered tracing every `OnMouseMove`. Moves already surface through `OnPointsUpdated` during drags, and outside a drag they only change the cursor, so a separate move trace would be noise.

Behaviour must not change in any observable way:

- Every trace call sits beside existing statements and returns nothing that is used.
- The `PointsUpdated` event fires at the same moments with the same values.
- `MorphPoints` and `UpdatePoints` keep their signatures, so `MorphControl` compiles and behaves as today.
- The editor test finds the control by its type name, which is unchanged.

A test could attach a listener to `Tracing`, set the level to Information, simulate a Ctrl left press, and expect the "ignored" message. At the default Warning level, it could call `UpdatePoints` with an off-grid point and check for exactly one warning naming that point. A clamping check would need the control painted at a known size first.

@@ -6,6 +6,7 @@
  * a Shift left-drag draws C–D, and dragging a label moves the point or points under it. Mouse
  * edits raise PointsUpdated; UpdatePoints only repaints.
  */
+using System.Diagnostics;
 using System.Drawing.Drawing2D;
 using ZenriVel.Sequence.MotionEffects;
 using SkiaSharp;
@@ -29,6 +30,7 @@
     /// A label's hit box in grid units, plus a bitmask of the points that label moves. For example,
     /// indices 2 and 3 give 0b1100, so IsSet is true for C and D only.
     /// </summary>
+    [DebuggerDisplay("{Names,nq} {Rectangle}")]
     private readonly struct LabelPosition
     {
         private readonly int flags;
@@ -48,6 +50,25 @@
         public RectangleF Rectangle { get; }
 
         public bool IsSet(int index) => (flags & (1 << index)) != 0;
+
+        /// <summary>
+        /// The letters of the points this label moves, such as "A" or "CD", used in trace output.
+        /// The default value, returned when no label was hit, has no letters.
+        /// </summary>
+        public string Names
+        {
+            get
+            {
+                var names = new char[PointNames.Length];
+                var count = 0;
+                for (var i = 0; i < PointNames.Length; i++)
+                {
+                    if (IsSet(i))
+                        names[count++] = PointNames[i];
+                }
+                return new string(names, 0, count);
+            }
+        }
     }
 
     /// <summary>
@@ -63,6 +84,18 @@
     private DragAction dragAction;
     private readonly List<LabelPosition> labelPositions = [];
     private LabelPosition mouseDownPosition;
+
+    /// <summary>
+    /// Letters for the grid points, in the same order as <see cref="points"/>.
+    /// </summary>
+    private const string PointNames = "ABCD";
+
+    /// <summary>
+    /// Trace output for the diagram's mouse edits, paints and point updates. Only warnings are
+    /// written by default; raise Switch.Level to Information to follow drags, or to Verbose to
+    /// also see clamping, label overlaps and every PointsUpdated.
+    /// </summary>
+    internal static TraceSource Tracing { get; } = new("MorphDiagram", SourceLevels.Warning);
 
     public Color StartColor { get; set; } = Color.LimeGreen;
     public Color EndColor { get; set; } = Color.Red;
@@ -90,11 +123,27 @@
         points[1] = ConvertPoint(morphPoints.Line1B);
         points[2] = ConvertPoint(morphPoints.Line2C);
         points[3] = ConvertPoint(morphPoints.Line2D);
+
+        if (Tracing.Switch.ShouldTrace(TraceEventType.Verbose))
+            Tracing.TraceEvent(TraceEventType.Verbose, 0, "UpdatePoints: {0}", DescribePoints());
+
+        // Mouse edits are clamped to the grid, so an outside point can be shown but never reached.
+        for (var i = 0; i < points.Length; i++)
+        {
+            if (!IsOnGrid(points[i]))
+                Tracing.TraceEvent(TraceEventType.Warning, 0,
+                    "UpdatePoints: point {0} at ({1},{2}) lies outside the 0-100 grid; mouse edits cannot reach it.",
+                    PointNames[i], points[i].X, points[i].Y);
+        }
+
         Invalidate();
     }
 
     private void OnPointsUpdated()
     {
+        if (Tracing.Switch.ShouldTrace(TraceEventType.Verbose))
+            Tracing.TraceEvent(TraceEventType.Verbose, 0, "PointsUpdated ({0}): {1}",
+                PointsUpdated == null ? "no handler" : "raised", DescribePoints());
         PointsUpdated?.Invoke(this, MorphPoints);
     }
 
@@ -156,6 +205,9 @@
             var rect1 = DrawString(e.Graphics, "D", font, points[3], EndColor);
             labelPositions.Add(new LabelPosition(rect1, 3));
         }
+
+        if (Tracing.Switch.ShouldTrace(TraceEventType.Verbose))
+            TraceLabelOverlaps();
     }
 
     protected override void OnMouseMove(MouseEventArgs e)
@@ -210,6 +262,8 @@
             dragAction = DragAction.DragLabel;
             mouseDownPosition = labelPosition;
             Cursor = Cursors.Hand;
+            Tracing.TraceEvent(TraceEventType.Information, 0,
+                "Drag of label {0} started at grid ({1},{2}).", labelPosition.Names, x, y);
         }
         else if (ModifierKeys == Keys.None)
         {
@@ -218,6 +272,7 @@
             // Both ends of the new line start at the cursor, so the line is zero length until the
             // mouse moves.
             points[0] = points[1] = new Point( x, y );
+            Tracing.TraceEvent(TraceEventType.Information, 0, "Drawing line A-B from grid ({0},{1}).", x, y);
             OnPointsUpdated();
             Invalidate();
         }
@@ -226,17 +281,22 @@
             dragAction = DragAction.Line2;
             Cursor = Cursors.Cross;
             points[2] = points[3] = new Point( x, y );
+            Tracing.TraceEvent(TraceEventType.Information, 0, "Drawing line C-D from grid ({0},{1}).", x, y);
             OnPointsUpdated();
             Invalidate();
         }
         else
+        {
             dragAction = DragAction.None;
+            Tracing.TraceEvent(TraceEventType.Information, 0,
+                "Left press ignored because of modifier keys {0}.", ModifierKeys);
+        }
     }
 
     protected override void OnMouseUp(MouseEventArgs e)
     {
         base.OnMouseUp(e);
-        EndMouseAction();
+        EndMouseAction("mouse up");
     }
 
     /// <summary>
@@ -245,7 +305,7 @@
     protected override void OnMouseLeave(EventArgs e)
     {
         base.OnMouseLeave(e);
-        EndMouseAction();
+        EndMouseAction("mouse leave");
     }
 
     protected override void Dispose(bool disposing)
@@ -254,8 +314,15 @@
         currentMatrix?.Dispose();
     }
 
-    private void EndMouseAction()
-    {
+    /// <summary>
+    /// Ends any drag; <paramref name="reason"/> says what ended it and is written to the trace when
+    /// a drag was active.
+    /// </summary>
+    private void EndMouseAction(string reason)
+    {
+        if (dragAction != DragAction.None && Tracing.Switch.ShouldTrace(TraceEventType.Information))
+            Tracing.TraceEvent(TraceEventType.Information, 0, "{0} ended by {1}: {2}",
+                dragAction, reason, DescribePoints());
         dragAction = DragAction.None;
         Cursor = Cursors.Default;
     }
@@ -266,7 +333,11 @@
     private (bool OnLabel, LabelPosition position, int X, int Y) CheckIfOnLabel(Point point)
     {
         if (currentMatrix == null)
+        {
+            Tracing.TraceEvent(TraceEventType.Warning, 0,
+                "Mouse at {0} arrived before the first paint; it maps to grid (0,0) and hits no label.", point);
             return (false, default, 0, 0);
+        }
 
         PointF[] pts = [point];
         currentMatrix.TransformPoints(pts);
@@ -275,6 +346,12 @@
         var x = Math.Clamp(Convert.ToInt32(pts[0].X), 0, 100);
         var y = Math.Clamp(Convert.ToInt32(pts[0].Y), 0, 100);
 
+        if (Tracing.Switch.ShouldTrace(TraceEventType.Verbose) &&
+            (x != Convert.ToInt32(pts[0].X) || y != Convert.ToInt32(pts[0].Y)))
+            Tracing.TraceEvent(TraceEventType.Verbose, 0,
+                "Mouse at {0} maps to grid ({1:0.##},{2:0.##}), outside 0-100; clamped to ({3},{4}).",
+                point, pts[0].X, pts[0].Y, x, y);
+
         // Start labels are added before end labels, so where boxes overlap the first match in that
         // order wins.
         foreach (var position in labelPositions)
@@ -285,6 +362,29 @@
 
         return (false, default, x, y);
     }
+
+    /// <summary>
+    /// Reports label boxes that overlap. A press inside an overlap always picks the label added
+    /// earlier, because CheckIfOnLabel returns the first match.
+    /// </summary>
+    private void TraceLabelOverlaps()
+    {
+        for (var i = 0; i < labelPositions.Count; i++)
+        {
+            for (var j = i + 1; j < labelPositions.Count; j++)
+            {
+                if (labelPositions[i].Rectangle.IntersectsWith(labelPositions[j].Rectangle))
+                    Tracing.TraceEvent(TraceEventType.Verbose, 0,
+                        "Label {0} overlaps label {1}; presses in the overlap pick {0}.",
+                        labelPositions[i].Names, labelPositions[j].Names);
+            }
+        }
+    }
+
+    private string DescribePoints() =>
+        $"A({points[0].X},{points[0].Y}) B({points[1].X},{points[1].Y}) C({points[2].X},{points[2].Y}) D({points[3].X},{points[3].Y})";
+
+    private static bool IsOnGrid(Point p) => p.X is >= 0 and <= 100 && p.Y is >= 0 and <= 100;
 
     /// <summary>
     /// Draws the label box offset by (-4,-5) from its point and returns the box in grid units,
